When the material list is refiltered, the selection that comes back is the one from the moment the refilter started. If the user picks another row, or a new material is added and selected, while the search is still waiting, that newer choice is replaced or cleared once the results arrive. With no category chosen, a refilter does not restore the selection at all. A refilter still waiting when the view is deactivated can also refill the emptied list. The latest selection should survive every refilter that still lists it, and a deactivated list should stay empty.

The filter run is asynchronous, but the selection it restores is read before any waiting happens. FilterMaterialListAsync opens by storing SelectedMaterialNode?.Material in selectedMaterialSaved, and at the far end hands that value to SetSelectedNode. Every selection the user makes between those two points is invisible to the run. The value is a snapshot from its start, and it is applied as if it were still current.

The category change path has the same flaw one level up. It stores savedMaterialSelection, awaits FilterMaterialListAsync, then calls SetSelectedNode with the stored value. So a category change restores the selection twice, both times from before the wait. The outer restore is the harsher one, because it has no null check: a run that started with nothing selected ends by passing null, which clears whatever has been selected since.

Take a concrete case. Steel is selected, the user edits the name text, and while the search is pending they click brass. Today selectedMaterialSaved holds steel, the rows are replaced, and SetSelectedNode receives steel, so the highlight jumps back to a row the user has already left. With the selection read at the moment of the rebuild, the value is brass, and brass stays selected provided the results still contain it.

The second case matters more in practice. AddAndSelectMaterial calls SelectCategory first, and the comment there already says this can start a refilter that is not awaited. Suppose nothing is selected and copper is added under a category other than the current one. The category handler stores null, copper is added and selected, then the run finishes and SetSelectedNode(null) removes the selection from copper. The material management view model calls this method after its dialog with the new material, so the user creates a material and then sees it deselected. Under the new lines the rebuild finds copper selected and selects its new row.

There is a related gap in the branch for no selected category. It calls ClearAndAddMaterials and returns, so the restoring code at the end of the method is never reached. A name edit with no category chosen therefore replaces the rows and leaves the selection to whatever the grid makes of an emptied list. That is the same weakness from another side: restoring is a separate step that each path has to remember.

All of this points to one place for the fix. The method that replaces the rows should also read the selection and put it back. I rename ClearAndAddMaterials to RebuildMaterialList, since clearing and adding no longer describes all it does, and both branches go through it. The callers then have nothing to save, and both snapshots disappear.

I consider keeping the snapshots and comparing them with the current selection after the wait, restoring only if nothing has changed. That needs a rule for a selection that was deliberately cleared, and a copy of the rule in two methods. Reading late needs no rule at all: whatever is selected when the rows are replaced is the right answer, including nothing.

The order inside the rebuild matters. The selection has to be read before Materials.Clear(), because emptying the collection behind the grid can drop the grid selection, and SelectedMaterialNode probably follows it. It also has to be held as a Material and not as a MaterialNode, because the incoming rows are freshly created nodes and the old node will not be among them. The match by Guid in SetSelectedNode already suits that.

SetSelectedNode takes _filterLock itself, and I now call it while the rebuild holds the same lock. System.Threading.Lock allows the owning thread to enter again, so this is safe, and it is what I want: read, replace and reselect become one step that no in-place change can split. Separating out a variant that assumes the lock is held would churn a method whose behaviour is not in question, so I leave its body alone and only describe its contract.

The deactivation problem is the other half of what a late run can do. OnDeactivatedAsync clears Materials, but does not tell a waiting run that its results are unwanted. The counter _filterVersion already exists for dropping outdated runs, so deactivation can raise it as well. If a run holds 4 and the view is deactivated, the counter becomes 5; when the run comes back it compares 4 with 5 and leaves the list empty. Today the counter still reads 4, so the run goes ahead and fills the list again.

For that to be firm, the comparison belongs inside the lock next to the write. The present second check sits before the results query, outside the lock, so in principle a clear could land after the check and before the rows are written. I move that check into RebuildMaterialList and pass it the run's number. Deactivation raises the number under the same lock as its clear, so the two can only happen in one order or the other, and both end with an empty list. Because the query is lazy, a dropped run also returns before any node is built.

A superseded category run benefits too. At present the outer SetSelectedNode executes even when the run it awaited has given up its results, so an old snapshot can move the selection in a list that run never wrote. With that call gone, a dropped run touches neither rows nor selection. The SelectedCategoryNode notification after it stays where it is.

Some limits are intended. If the selected material is filtered out of the new results, the selection is still cleared, because there is no row to put it on. If the user clears the selection while a run waits, it stays cleared instead of returning to the old row. And if a search was answered before a newly added material was stored, the rebuild will not list that material and cannot keep it selected; solving that would mean searching again, which is a different change.

Tests should use a material service whose search can be held open. One starts a run with steel selected, selects brass, releases the search and expects brass. One adds a material under another category with nothing selected beforehand and expects it to remain the Selection after the refilter. One edits the name text with no category chosen and expects the selected material to survive when it still matches. The last deactivates while a search is held, releases it and expects no rows. A check that a filtered-out material ends with a null Selection would guard the clearing behaviour as well.

@@ -34,9 +34,10 @@
     /// </summary>
     private readonly Lock _filterLock = new();
     /// <summary>
-    /// Raised once per filter run; a run whose number is no longer current drops its results. For
-    /// example, run A takes 1 and run B takes 2; when A's search returns, the counter reads 2, so A
-    /// exits and B's list is the one shown.
+    /// Raised once per filter run and once per deactivation; a run whose number is no longer
+    /// current drops its results. For example, run A takes 1 and run B takes 2; when A's search
+    /// returns, the counter reads 2, so A exits and B's list is the one shown. Likewise, a run still
+    /// waiting when the view is deactivated finds a higher number and leaves the emptied list alone.
     /// </summary>
     private int _filterVersion;
 
@@ -129,6 +130,9 @@
         // Emptied under the lock so no rebuild or in-place edit runs in the middle of the clear.
         using (_filterLock.EnterScope())
         {
+            // Raised together with the clear, so a filter run still waiting on the service drops its
+            // results instead of refilling the list of a view that is no longer active.
+            Interlocked.Increment(ref _filterVersion);
             Materials.Clear();
         }
 
@@ -153,11 +157,9 @@
     {
         try
         {
-            // Kept as the Material rather than the node, because the rebuild creates new nodes and
-            // the match is made again by Guid.
-            var savedMaterialSelection = SelectedMaterialNode?.Material;
+            // The rebuild restores the selection itself. Nothing is saved here, because a row picked
+            // or added while the run is waiting is newer than anything that could be read now.
             await FilterMaterialListAsync();
-            SetSelectedNode(savedMaterialSelection);
 
             // Notify bindings that depend on SelectedCategoryNode to re-evaluate.
             OnPropertyChanged(nameof(SelectedCategoryNode));
@@ -179,7 +181,6 @@
     [RelayCommand]
     private async Task FilterMaterialListAsync()
     {
-        var selectedMaterialSaved = SelectedMaterialNode?.Material;
         // Blank or whitespace-only text is passed to the search as null, not as the text itself.
         var searchName = string.IsNullOrWhiteSpace(NameVm.Value)
             ? (string?)null
@@ -199,21 +200,17 @@
             // With no category selected, every search hit is listed and given the first category
             // node as its parent, which relies on Categories holding at least one entry since
             // First throws on an empty sequence.
-            ClearAndAddMaterials(filteredMaterials
+            RebuildMaterialList(filterVersion, filteredMaterials
                 .Select(m => CreateMaterialNode(m.Entity,
                     CategorySelectionVm.Categories.First(), m.IsFavorite))
                 .OrderBy(x => x.Material.Name));
             return;
         }
 
-        // These two awaits give a newer run time to start, so the version is checked a second time
-        // before the list is written.
+        // These two awaits give a newer run or a deactivation time to come in between, so
+        // RebuildMaterialList checks the version a second time before the list is written.
         var materialCategoryMaps = await _materialService.GetAllMaterialCategoriesAsync();
         var selectedSubCategories = await CategorySelectionVm.GetSubCategoriesAsync(SelectedCategoryNode);
-        if (filterVersion != Volatile.Read(ref _filterVersion))
-        {
-            return;
-        }
 
         // A material linked to several of the selected sub-categories matches once per link; repeats
         // are dropped so it appears once in the grid.
@@ -229,29 +226,42 @@
             .DistinctBy(x => x.Material.Guid)
             .OrderBy(x => x.Material.Name);
 
-        ClearAndAddMaterials(results);
-
-        // With no earlier selection there is nothing to restore, and the grid keeps whatever
-        // selection it has after the rebuild.
-        if (selectedMaterialSaved is null)
-        {
-            return;
-        }
-
-        SetSelectedNode(selectedMaterialSaved);
-    }
-
-    private void ClearAndAddMaterials(IEnumerable<MaterialNode> materials)
-    {
-        // Clear and AddRange happen under one lock so no other edit can land between them and be
-        // lost.
-        using (_filterLock.EnterScope())
-        {
+        RebuildMaterialList(filterVersion, results);
+    }
+
+    /// <summary>
+    /// Replaces the listed rows with the results of the given filter run and keeps the current
+    /// selection, unless the run is outdated. For example, a run starts while steel is selected and
+    /// the user picks brass before the search returns; the selection is read here, so brass is what
+    /// stays selected.
+    /// </summary>
+    private void RebuildMaterialList(int filterVersion, IEnumerable<MaterialNode> materials)
+    {
+        // The version check, the selection read, the new rows and the reselect happen under one lock
+        // so no other edit can land between them and be lost. SetSelectedNode enters the lock again,
+        // which the thread already holding it is allowed to do.
+        using (_filterLock.EnterScope())
+        {
+            if (filterVersion != Volatile.Read(ref _filterVersion))
+            {
+                return;
+            }
+
+            // Read before the clear, which can drop the grid selection. Kept as the Material rather
+            // than the node, because the rows added below are new nodes and are matched by Guid.
+            var selectedMaterial = SelectedMaterialNode?.Material;
+
             Materials.Clear();
             Materials.AddRange(materials);
-        }
-    }
-
+
+            SetSelectedNode(selectedMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row that lists the given material; null, or a material that is not listed, clears
+    /// the selection.
+    /// </summary>
     private void SetSelectedNode(Material? material)
     {
         using (_filterLock.EnterScope())
@@ -303,7 +313,8 @@
     public void AddAndSelectMaterial(Material material, Category parentCategory, bool isFavorite)
     {
         // Selecting the category can start a refilter through the category property handler, and
-        // that refilter runs on without being awaited here.
+        // that refilter runs on without being awaited here. Its rebuild reads the selection only when
+        // the results arrive, so the material selected below stays selected if they list it.
         CategorySelectionVm.SelectCategory(parentCategory);
         if (SelectedCategoryNode is null)
         {
